The component graph built from an AP topology leaves out part of the wiring. Pressure connectors show up on the components, but the pressure links between devices never become connections, so racks joined only that way look unconnected. Aural links aimed at one device all land on its first aural input, and a link to a device outside the topology makes the conversion fail.

The graph and its exported data should contain pressure links as well, after the aural ones. Links should use separate matching inputs where possible, and unresolvable links should be left out and noted in the info log. The info log of the network should follow every outgoing branch of the starting component.

The connection pass in CreateApTopologyGraph takes the connectors of all devices and keeps only those with Role Output and Type Aural. For each one it takes the first aural input of TargetDevice and adds a Connection. CreateComponent, however, creates a graph connector for both Pressure and Aural connectors. A pressure connector therefore exists in the graph with its name and parameters, but nothing is ever attached to it.

This matters because the graph is what consumers get. EngtApTopologyFunction calls ConvertTo with the raw topology data, so the missing links are probably missing in whatever it hands on. A reader of that data sees racks with open pressure connectors and cannot tell a real gap in the wiring from a link that was never converted.

Take a topology where device 1 has an aural output to device 2 and a pressure output to device 3, and both targets have a matching input. Under the present lines the aural output passes the Where filter and gives one connection, while the pressure output is filtered out. Under the new lines the same topology gives two connections: 1 to 2 over aural first, then 1 to 3 over pressure. This assumes that TargetDevice is filled in for pressure connectors too. The property sits on the shared connector type, so that is probably so, but it should be checked against real topology data. If it is null, the output is passed over and the result is what it is today.

The second weakness is the choice of the input. FirstOrDefault always returns the same connector for a given target device. Suppose devices 2 and 3 each have an aural output to device 4, and device 4 has two aural inputs, named AuralIn_[0] and AuralIn_[1]. Today both connections end at AuralIn_[0] and AuralIn_[1] stays open. With pressure links included, the same mistake would appear there as well, so simply widening the filter to a second type is not enough.

I therefore keep a set of inputs that already have a connection and prefer the free ones. Among the free ones I can do better than list order, because an input has a TargetDevice of its own. An input whose TargetDevice is the source device is the best match, an input without any target comes next, and an input that points at some other device comes last. In the example, if no input of device 4 names a target, device 2 gets AuralIn_[0] and device 3 gets AuralIn_[1]. If AuralIn_[0] points back at device 3 and AuralIn_[1] at device 2, the two connections follow that instead, whichever source comes first.

When every matching input is already taken, there are two options: drop the link or share an input. The present code shares, since it never tracks use. I keep that as the fallback, because dropping the link would remove an aural connection that consumers get today and could cut a device off from the rest of the graph. Sorting first by use and then by rank expresses this without a separate branch. OrderBy is stable, so inputs that tie keep their order in the Connectors list, and a device with a single input behaves as before.

The third point is the lookup. Both ends are resolved with connectorLookup[...], and the indexer of a Dictionary throws KeyNotFoundException for an unknown key. A target device that is not in topology.Devices but has an aural input therefore aborts the whole conversion today. Bringing in pressure links without care would make that worse, because a topology that converts now could start to fail on a pressure link to an outside device. I only accept inputs that connectorLookup contains, so such a link has no candidate and is left out.

Leaving a link out silently would hide a problem that used to be loud. For that reason a link with a TargetDevice but no usable input gets one info line with the link type and both device names. It uses the Info overload that takes a lambda. The same line also covers a target that is in the topology but has no input of the right type, which today is skipped without a trace. The device name format is already used for component.Name, so I move it into a small helper, and component names keep the form ApDevice(03).

The set of types that belong in the graph is now needed in two places: where connectors are created and where they are linked. If the two drift apart, either connectors stay unlinked again or connectorLookup[sourceConnector] throws. I put the types into one static array and use it in both places. In CreateComponent the filter still accepts exactly Aural and Pressure, so the connectors, their order and the numbering in their names do not change.

The order of connections deserves attention, because someone may read the exported list by position. One pass over all outputs would mix pressure links between the aural ones. Looping over the types on the outside, with Aural first, keeps the aural connections together at the front in their present device and connector order and appends the pressure ones after them.

I considered adding the connections inside CreateComponent, where each topology connector is already at hand. That does not work, because the target of a link can belong to a rack that has not been built yet, so its graph connector is not in the lookup. The second pass has to stay, and it has to run after the loop that adds all components. I move it into its own method, since matching and skipping would otherwise crowd CreateApTopologyGraph.

LogNetworkInfo needs to follow. It picks the first component without a Slave connector and walks from that component's first Master connector only. Once pressure links are connections, the starting component can have an aural branch and a pressure branch that leave through different connectors, and a walk from one of them may miss the other. I collect the results from all its Master connectors and apply Distinct, because several walks can reach the same component. Distinct relies on the graph returning the same objects for each walk, which is probably the case. If it is not, the only effect is a repeated log line.

There are a few smaller edge cases. An output without a TargetDevice is passed over without a log line, since an open connector is normal at the end of a chain. The target's connectors now go through Safe(), as the source's already do, so a target whose Connectors is null should end up as a skipped link instead of an ArgumentNullException from FirstOrDefault. Outputs and inputs are matched on the same type, so a pressure output can never end at an aural input.

Tests should pin down the count and order of connections for the topology with one aural and one pressure link, and the two separate inputs on device 4, both with and without inputs that point back at their source. They should also cover two outputs that share a single input, where both connections must still exist, and a link of each type to a device outside topology.Devices, where the conversion must succeed without that connection. A topology with only simple aural links should give the same connections as before, which guards the existing consumers.

@@ -2,9 +2,10 @@
  * Converts an AP topology into a component graph. Devices are sorted and grouped into racks, and
  * each rack becomes one component holding one engineering component per device. Every pressure and
  * aural connector of every device becomes a graph connector, and a shared dictionary maps each
- * topology connector to its graph connector. A second pass uses that dictionary to turn aural
- * output-to-input links between devices into graph connections. ConvertTo exposes the result as
- * exported graph data, and the finished graph is logged when info logging is on.
+ * topology connector to its graph connector. A second pass uses that dictionary to turn the aural
+ * and pressure links between devices into graph connections, pairing each output with an input of
+ * the same type on its target device. ConvertTo exposes the result as exported graph data, and the
+ * finished graph is logged when info logging is on.
  */
 using Zallevia.ComponentData;
 using Zallevia.ComponentData.Contract;
@@ -29,6 +30,10 @@
     {
         private static readonly ILogAdapter _logger = LogInstances.Manager.GetLogger("TopologyHelper");
 
+        // The connector types that are part of the graph. Links are connected type by type in this
+        // order, so all aural connections come before the pressure connections.
+        private static readonly ConnectorType[] _linkTypes = { ConnectorType.Aural, ConnectorType.Pressure };
+
         /// <summary>
         /// The topology is returned as is when it already is a T. When a ComponentGraphData can be
         /// assigned to T, the built graph's exported data is returned, or default when the topology
@@ -50,6 +55,12 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Builds the component graph of the topology, with one component per rack and one
+        /// connection per aural or pressure link between devices. Links whose target has no
+        /// matching input within the topology are left out. The result is null when the topology
+        /// has no devices collection.
+        /// </summary>
         public static SimpleComponentGraph CreateApTopologyGraph(ApTopology topology)
         {
             var devices = topology?.Devices;
@@ -78,25 +89,15 @@
                 apRack.Devices.Add(device);
             }
 
-            // CreateComponent registers every pressure and aural connector in connectorLookup,
-            // which the connection pass below depends on.
+            // CreateComponent registers every pressure and aural connector in connectorLookup.
+            // ConnectDevices only accepts inputs found there, so all racks must be built before
+            // the devices are connected.
             foreach (var component in apRacks.Select(rack => CreateComponent(topology.ApMaster, rack, connectorLookup)))
             {
                 topologyGraph.Components.Add(component);
             }
 
-            // Only aural outputs start a connection, each linked to the first aural input of its
-            // target device. Both ends are resolved through connectorLookup, so the target device
-            // must be among topology.Devices.
-            foreach (var sourceConnector in devices.SelectMany(d => d.Connectors.Safe()).Where(c => c.Role == ConnectorRole.Output && c.Type == ConnectorType.Aural))
-            {
-                var targetConnector = sourceConnector.TargetDevice
-                    ?.Connectors.FirstOrDefault(c => c.Role == ConnectorRole.Input && c.Type == ConnectorType.Aural);
-                if (targetConnector != null)
-                {
-                    topologyGraph.Connections.Add(new Connection(connectorLookup[sourceConnector], connectorLookup[targetConnector]));
-                }
-            }
+            ConnectDevices(topologyGraph, devices, connectorLookup);
 
             LogNetworkInfo(topologyGraph);
 
@@ -121,9 +122,7 @@
                     if (!hasMaster || apDevice == apMaster)
                     {
                         component.MainEngineeringComponent = eComponent;
-                        // D02 pads the address to two digits, e.g. ApAddress 3 gives
-                        // "ApDevice(03)".
-                        component.Name = string.Format("ApDevice({0:D02})", apDevice.ApAddress);
+                        component.Name = GetDeviceName(apDevice);
                     }
                 }
 
@@ -144,7 +143,7 @@
                     // within one device. An aural input followed by a pressure input gives
                     // "AuralIn_[0]" and "PressureIn_[1]".
                     int outCnt = 0, inCnt = 0;
-                    foreach (var sourceConnector in apDevice.Connectors.Where(c => c.Type == ConnectorType.Pressure || c.Type == ConnectorType.Aural))
+                    foreach (var sourceConnector in apDevice.Connectors.Where(c => _linkTypes.Contains(c.Type)))
                     {
                         string connectorType = sourceConnector.Type.ToString();
                         var connector = new Connector
@@ -175,6 +174,75 @@
             return component;
         }
 
+        /// <summary>
+        /// Adds one graph connection for every aural or pressure output that has a target device
+        /// with a matching input. The connectors of all devices must already be registered in
+        /// connectorLookup.
+        /// </summary>
+        private static void ConnectDevices(SimpleComponentGraph topologyGraph, IEnumerable<ApTopologyDevice> devices, Dictionary<ApTopologyDeviceConnector, Connector> connectorLookup)
+        {
+            var usedInputs = new HashSet<ApTopologyDeviceConnector>();
+            foreach (var linkType in _linkTypes)
+            {
+                foreach (var sourceDevice in devices)
+                {
+                    // An output without a target device is simply open and needs no connection.
+                    foreach (var sourceConnector in sourceDevice.Connectors.Safe().Where(c => c.Role == ConnectorRole.Output && c.Type == linkType && c.TargetDevice != null))
+                    {
+                        var targetConnector = FindTargetInput(sourceDevice, sourceConnector, connectorLookup, usedInputs);
+                        if (targetConnector == null)
+                        {
+                            LogSkippedLink(sourceDevice, sourceConnector);
+                            continue;
+                        }
+
+                        usedInputs.Add(targetConnector);
+                        topologyGraph.Connections.Add(new Connection(connectorLookup[sourceConnector], connectorLookup[targetConnector]));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the input of the target device that fits the output best, or null when the
+        /// target device has no input of the same type or is not part of the topology.
+        /// </summary>
+        private static ApTopologyDeviceConnector FindTargetInput(ApTopologyDevice sourceDevice, ApTopologyDeviceConnector sourceConnector,
+            Dictionary<ApTopologyDeviceConnector, Connector> connectorLookup, HashSet<ApTopologyDeviceConnector> usedInputs)
+        {
+            // Free inputs come first. An input that is already connected is shared only when no
+            // free one is left, so that the link is not lost. Equal candidates keep their order.
+            return sourceConnector.TargetDevice.Connectors.Safe()
+                .Where(c => c.Role == ConnectorRole.Input && c.Type == sourceConnector.Type && connectorLookup.ContainsKey(c))
+                .OrderBy(c => usedInputs.Contains(c))
+                .ThenBy(c => GetInputRank(c, sourceDevice))
+                .FirstOrDefault();
+        }
+
+        // Lower is better: 0 for an input that points back at the source device, 1 for an input
+        // without a target, 2 for an input that points at another device.
+        private static int GetInputRank(ApTopologyDeviceConnector input, ApTopologyDevice sourceDevice)
+        {
+            if (input.TargetDevice == sourceDevice)
+            {
+                return 0;
+            }
+
+            return input.TargetDevice == null ? 1 : 2;
+        }
+
+        // D02 pads the address to two digits, e.g. ApAddress 3 gives "ApDevice(03)".
+        private static string GetDeviceName(ApTopologyDevice apDevice)
+        {
+            return string.Format("ApDevice({0:D02})", apDevice.ApAddress);
+        }
+
+        private static void LogSkippedLink(ApTopologyDevice sourceDevice, ApTopologyDeviceConnector sourceConnector)
+        {
+            _logger.Info(() => string.Format("Skipped {0} link {1} => {2}: no matching input in the topology",
+                sourceConnector.Type, GetDeviceName(sourceDevice), GetDeviceName(sourceConnector.TargetDevice)));
+        }
+
         private static void LogNetworkInfo(SimpleComponentGraph topologyGraph)
         {
             // The graph walk is skipped entirely when info logging is off.
@@ -183,13 +251,14 @@
                 return;
             }
 
-            // The starting component is the first one with no Slave, that is input, connector, and
-            // the walk starts from its first Master connector.
+            // The starting component is the first one with no Slave, that is input, connector. The
+            // walk starts from each of its Master connectors, because aural and pressure branches
+            // can leave it through different connectors. Distinct drops what several walks reach.
             var masterComponent = topologyGraph.Components.FirstOrDefault(c => c.GetConnectors(ComponentData.Contract.ConnectorRole.Slave).Any() == false);
-            var sourceAuralConnector = masterComponent?.GetConnectors(ComponentData.Contract.ConnectorRole.Master).FirstOrDefault();
-            if (sourceAuralConnector != null)
-            {
-                var networkComponents = topologyGraph.GetNetworkComponents(sourceAuralConnector).ToArray();
+            var startConnectors = masterComponent?.GetConnectors(ComponentData.Contract.ConnectorRole.Master).ToArray();
+            if (startConnectors != null)
+            {
+                var networkComponents = startConnectors.SelectMany(c => topologyGraph.GetNetworkComponents(c)).Distinct().ToArray();
                 if (networkComponents.Length > 0)
                 {
                     _logger.Info("Network Components");
@@ -198,7 +267,7 @@
                         _logger.Info(() => string.Format("    {0}", networkComponent.Name));
                     }
                 }
-                var networkConnectors = topologyGraph.GetNetworkConnectors(sourceAuralConnector).ToArray();
+                var networkConnectors = startConnectors.SelectMany(c => topologyGraph.GetNetworkConnectors(c)).Distinct().ToArray();
                 if (networkConnectors.Length > 0)
                 {
                     _logger.Info("Network Connectors");
@@ -207,7 +276,7 @@
                         _logger.Info(string.Format("    {0}/{1}", networkConnector.Component.Name, networkConnector.Name));
                     }
                 }
-                var networkConnections = topologyGraph.GetNetworkConnections(sourceAuralConnector).ToArray();
+                var networkConnections = startConnectors.SelectMany(c => topologyGraph.GetNetworkConnections(c)).Distinct().ToArray();
                 if (networkConnections.Length > 0)
                 {
                     _logger.Info("Network Connections");
